Every date text this source produces comes out in the culture the application happens to run under. Someone preparing a document for readers in another language cannot get its dates in that language without switching culture for the whole program. Let the host choose a culture for the source, either when creating it or later, and tell listeners when that choice changes. All the listed date texts should follow the choice, and so should the custom date prompt, both in the date it proposes and in how it reads the answer. Without a choice, everything must behave as it does today.

GetPropertyValue turns the stored time into text by calling ToString with nothing but a format specifier: "d", "D", "g", "f" or "t" depending on the requested name, and "d" again for the custom date. That overload always takes its patterns, month names and day names from the current culture, and the comment above the switch says as much. The source therefore has no say in the language of its own output; it inherits whatever the thread is set to.

That is awkward for something whose whole job is to supply date text for display. The language of the user interface and the language of the document being prepared are separate matters. Today the only way to get a German date out of an English session is to change the current culture around the call, which also touches every other number and date formatted on that thread in the meantime. The choice belongs on the source, so I give it an optional culture.

Take a stored time of 4 March 2025, 14:30, with the current culture at en-US. Under the present lines "Short Date" gives 3/4/2025, and no caller can make this object say otherwise. With the new property set to de-DE, the same request gives 04.03.2025, "Long Date" gives Dienstag, 4. März 2025, and "Time Only" gives 14:30. If the property is left alone, "Short Date" still gives 3/4/2025.

The default needs care, because existing users of the class must see no difference. I let null mean that no choice has been made and pass the property straight through as the format provider. DateTime.ToString with a format and a null provider uses the current culture, exactly as the overload without a provider does. So the default path needs no branch, and it still looks up the current culture at each call. Storing CultureInfo.CurrentCulture at construction would look equivalent, but it would freeze the setting: a program that switches its culture after startup would keep getting dates in the old one.

I considered a culture parameter on GetPropertyValue instead. That method takes only a property name, and it probably implements the ICalDataSourceProvider contract, so callers going through the interface would never reach an extra argument. Additional property names, one per language, would be worse still, since the list of names would grow with every culture. State on the source fits, because the stored time is already state there and the two together determine the text.

The prompt for a custom date has to follow the same choice, and it is the part most easily overlooked. PromptCustomDate fills the text box with the short form of the stored time and then parses whatever comes back. If only the switch honoured the chosen culture, a user looking at a German date would be offered 3/4/2025 to correct. If only the proposed text changed, things would be worse: 04.03.2025 read under en-US rules puts the month first and means 3 April, so merely confirming the suggestion would move the date by a month. Writing and reading must use one culture.

For the reading side I use the TryParse overload that takes a provider and a DateTimeStyles value. With a null provider and DateTimeStyles.None it does what the one-argument form does now, so the default behaviour holds there as well. With en-GB chosen, typing 05/06/2025 stores 5 June; today, under an en-US session, the same keystrokes store 6 May. Text that does not read as a date still leaves the stored time alone, because the condition keeps its shape and only the parsing rules differ.

Changing the culture changes every text the source gives out, so listeners need to hear about it. The setter follows the pattern of StoredTime: compare, assign, then raise PropertyChanged with the property's own name. I do not also raise it for StoredTime, because the moment itself has not changed. Whether the consumers of this source re-read their texts on any notification or only on that of StoredTime still has to be checked; if it is the latter, they need to listen for the new name too.

The comparison in that setter deserves a thought. CultureInfo's Equals is built on the culture's name rather than on its date patterns, so a clone of de-DE with a modified short date pattern may count as equal to the stock one. Skipping the assignment in that case would silently ignore a real change. I compare references instead. The cost is that two identical but separate instances raise one notification that nobody strictly needed, which is harmless. Modifying a writable culture in place after assigning it goes unnoticed, and I accept that; the next request for a text still uses the modified patterns.

I also add a constructor that takes the culture, so a host can set it up in one expression without a notification being raised before anyone could be listening. The parameterless constructor stays. The application registers its shared DATE_TIME provider with new DateTimeSource(), and that call must go on compiling and yielding a source that follows the current culture. The new field is null by default, so the old constructor needs no code of its own to get there. Since that provider is a shared one, setting a culture on it affects everything that draws from it, which is probably what a host wants for a document language.

Some things I leave as they are on purpose. The property names passed to GetPropertyValue are keys compared exactly, so they stay fixed in every culture, and an unknown name still yields an empty text. The title and label of the prompt come from the application's localizer and belong to the interface, not to the document. The static flag that decides whether the prompt appears keeps its meaning, since the property controls set and clear it around their own selection.

The comments need attention as well. The one above the switch says the specifiers are rendered in the current culture, which would be true only while no culture is chosen, so it has to state both cases. The summary on the prompt method should say which culture the typed date is read in, because that now decides the result. The empty returns element on GetPropertyValue is a good place to tell callers what governs the text they receive.

A test should fix the stored time and the thread culture and then pin down three things. With no culture chosen, each name must give the same text as the plain ToString call, also after the thread culture is switched midway. With de-DE chosen under an en-US thread, the German short date must appear, and setting the property back to null must restore the American one. Assigning a culture must raise exactly one PropertyChanged, and assigning the same instance again must raise none. The prompt is harder to cover because it opens a dialog, so I would check by hand that confirming the proposed date keeps the same calendar day under a chosen culture.

@@ -1,6 +1,7 @@
 using Cal.CalIO;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CalUI
 {
@@ -11,6 +12,16 @@
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeSource" /> class.
+		/// </summary>
+		/// <param name="culture">The culture for the date texts, or null to follow the current culture.</param>
+		public DateTimeSource(CultureInfo culture)
+		{
+			_Culture = culture;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeSource" /> class that follows the
+		/// current culture.
 		/// </summary>
 		public DateTimeSource()
 		{
@@ -42,6 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The culture chosen for the date texts, or null when none is chosen.
+		/// </summary>
+		CultureInfo _Culture;
+		/// <summary>
+		/// Gets or sets the culture used to write the date texts and to read a date the user
+		/// types.
+		/// </summary>
+		/// <value>
+		/// The culture, or null (the default) to follow the current culture at each call.
+		/// </value>
+		public CultureInfo Culture
+		{
+			get { return _Culture; }
+			set
+			{
+				// Compared by reference: two cultures that count as equal can still differ in
+				// their date patterns.
+				if (!ReferenceEquals(value, _Culture))
+				{
+					_Culture = value;
+					OnPropertyChanged("Culture");
+				}
+			}
+		}
+
         /// <summary>
         /// Occurs when [property changed].
         /// </summary>
@@ -69,29 +106,33 @@
         /// Gets the property value.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored time as text, written in <see cref="Culture" /> or, while that is null, in
+        /// the current culture; an empty text for an unknown name.
+        /// </returns>
         public IFieldValue GetPropertyValue(String propertyName)
 		{
 			// Names must match _PropertyNames exactly, case included; each uses a standard .NET
-			// format specifier rendered in the current culture.
+			// format specifier rendered in the chosen culture. A null Culture makes ToString fall
+			// back to the current culture.
 			switch(propertyName)
 			{
 			case "Short Date":
-				return new StringFieldValue(StoredTime.ToString("d"));
+				return new StringFieldValue(StoredTime.ToString("d", Culture));
 			case "Long Date":
-				return new StringFieldValue(StoredTime.ToString("D"));
+				return new StringFieldValue(StoredTime.ToString("D", Culture));
 			case "Short Date and Time":
-				return new StringFieldValue(StoredTime.ToString("g"));
+				return new StringFieldValue(StoredTime.ToString("g", Culture));
 			case "Long Date and Time":
-				return new StringFieldValue(StoredTime.ToString("f"));
+				return new StringFieldValue(StoredTime.ToString("f", Culture));
 			case "Time Only":
-				return new StringFieldValue(StoredTime.ToString("t"));
+				return new StringFieldValue(StoredTime.ToString("t", Culture));
 			case "Custom Date":
 				if (_CboCustomDateClicked)
 				{
 					PromptCustomDate();
 				}
-				return new StringFieldValue(StoredTime.ToString("d"));
+				return new StringFieldValue(StoredTime.ToString("d", Culture));
 			}
 			// Any other name, null included, yields an empty string value rather than null or an
 			// exception.
@@ -99,14 +140,18 @@
 		}
 
 		/// <summary>
-		/// Asks the user for a date; one that reads as a date becomes the stored time.
+		/// Asks the user for a date; one that reads as a date in the chosen culture, or in the
+		/// current culture when none is chosen, becomes the stored time.
 		/// </summary>
 		void PromptCustomDate()
 		{
 			PromptDialog dialog = new PromptDialog(CalAppPlatform.Localizer.LOC("CUSTOM_DATE"), CalAppPlatform.Localizer.LOC("ENTER_DATE"));
-			dialog.TextBox1.Text = StoredTime.ToString("d");
+			// The proposed date is written and read back in the same culture, so that confirming it
+			// cannot swap day and month.
+			dialog.TextBox1.Text = StoredTime.ToString("d", Culture);
 			DateTime date;
-			if (dialog.ShowDialog() == true && DateTime.TryParse(dialog.TextBox1.Text, out date))
+			if (dialog.ShowDialog() == true
+				&& DateTime.TryParse(dialog.TextBox1.Text, Culture, DateTimeStyles.None, out date))
 			{
 				StoredTime = date;
 			}
